The CVV field takes three or four characters whatever card is being used, both in the field's own limits and in the check before payment. American Express cards carry a four-digit code, while Visa and MasterCard carry three, so a code of the wrong length for the card passes the length check. The field should follow the card brand as the number is typed, and the payment check should insist on the length that brand uses, with the error shown today. While the brand is not one we support, the field should keep allowing three to four.

The form already knows more about the card than it uses. Every change to the card number builds a detector from the current text, maps its brand through toCardType and switches on the result to choose an icon. The CVV field ignores that result: it gets MinCharacters of 3 and MaxCharacters of 4 once, during view setup, and the typing handler does nothing to those values as the number changes.

The length check in Validation has the same gap. It throws only when the CVV length is neither 3 nor 4, so both lengths are fine for every brand. That is one digit too generous in each direction: an American Express code has four digits, and a Visa or MasterCard code has three. Somebody who drops the last digit of an Amex code, or types an extra digit for a Visa, gets past the length test and probably only learns of it once the payment has been forwarded.

Two inputs show the difference. With a Visa number and a CVV of "1234", the present condition compares 4 with 3 and with 4, finds a match, and does not throw. Under the new condition the minimum and maximum are both 3, so 4 is too long and it throws. With an Amex number and "123", the present condition is again satisfied, while the new one has 4 for both bounds and rejects 3 as too short. A Visa with "123" and an Amex with "1234" pass the length test before and after.

I want the rule stated once, because two places need it: the widget limits and the payment check. Two small helpers give the shortest and longest length for an eCardType, and a third pushes both into etCVV. Writing the numbers straight into the icon switch would be shorter, but the check would then need its own copy, and the two could drift apart. Keeping a pair of bounds instead of one exact length also lets a number with no supported brand be described honestly.

That unsupported case matters mostly while someone is typing. After only a digit or two the detector may not settle on a brand, and toCardType falls through to Unsupported for anything it does not map. For that value the helpers return 3 and 4, which is exactly the range the field starts with today. So view setup can ask for the Unsupported limits and get the same starting values, and the field narrows once a known brand appears. If the number is changed to an unsupported brand, the range widens again.

In the typing handler I keep the mapped type in a local, use it for the CVV limits, and then switch on it for the icon. Both come from the same detection, so they cannot disagree about the brand. The comment there says that any exception while detecting is swallowed and the previous icon stays. The limits now behave the same way, since they are set only after the detector has been built. An empty field may well be such a case, depending on how the library treats empty text. Stale limits are tolerable, because they only guide the field and the payment check works out its own bounds.

That is why the check must not read MinCharacters and MaxCharacters back from the widget. It takes the brand from ccDetector and maps it afresh, so it does not depend on what the typing handler last managed to set. It also stays inside the existing try, and a wrong length still throws a plain Exception as it does now. The user therefore gets the same error handling for a mismatched length as for a CVV that is too short today.

The order of entry needs some thought too. Someone can fill in the CVV first and the card number afterwards, or correct the number to another brand. Changing the limits does not rewrite what is already in etCVV, and I would not want it to, since silently cutting a digit would be confusing. The mismatch is caught when the payment button runs the check, which compares the text as it stands at that moment.

Some comments have to move with the behaviour. The one beside the widget limits says Validation requires a length of 3 or 4, which stops being true. The example of "12a" passing the length check only holds for a brand with three digits, so it should name one. The overview at the top and the handler's summary describe typing as affecting the icon alone, and both should mention the CVV length.

A test should pin the bounds per type: 4 and 4 for Amex, 3 and 3 for Visa and MasterCard, 3 and 4 for Unsupported. On the form itself, I would type a Visa number, replace it with an Amex one and check that the field's limits follow. Then I would press the payment button with a three-digit and a four-digit code for each brand, and once more with the CVV entered before the number.

@@ -2,7 +2,8 @@
  * Collects card details for a transaction record and forwards the completed record to the
  * ProcessPayment activity for processing. The record arrives as JSON in the "PaymentDetail" intent
  * extra, and its total is shown on screen. Typing a card number re-detects the card brand and
- * swaps the field's icon. The payment button runs Validation, which also stores the detector in
+ * swaps the field's icon, and sets the CVV length limits to those the brand uses.
+ * The payment button runs Validation, which also stores the detector in
  * the ccDetector field, and Payment then reads that field for the card type; so Payment must only
  * run after Validation has passed. The month and year spinners are filled from MonthList and
  * YearList, and the expiry is read back by indexing those same lists with the spinner positions.
@@ -205,10 +206,10 @@
             spnYY.Adapter = new ArrayAdapter(this, Resource.Layout.spinner_layout, YearList);
 
             etCVV = FindViewById<MaterialEditText>(Resource.Id.etCVV);
-            // These limits apply to the edit text widget only; Validation separately requires a
-            // length of 3 or 4 and digits only.
-            etCVV.MinCharacters = 3;
-            etCVV.MaxCharacters = 4;
+            // No brand is known yet, so the widest range applies until a card number is typed.
+            // These limits apply to the edit text widget only; Validation separately checks the
+            // length for the brand and requires digits only.
+            ApplyCvvLimits(BRADEBEX.Droid.Helpers.eCardType.Unsupported);
 
             ibCvv = FindViewById<ImageButton>(Resource.Id.ibCvv);
             ibCvv.Click += IbCvv_Click;
@@ -216,16 +217,19 @@
 
         /// <summary>
         /// Runs on every change to the card number. It detects the brand from the current text,
-        /// maps it through toCardType and sets the matching leading icon. Any exception while
-        /// detecting is swallowed, so the previous icon stays.
+        /// maps it through toCardType and sets the matching CVV limits and leading icon. Any
+        /// exception while detecting is swallowed, so the previous limits and icon stay.
         /// </summary>
         private void EtCardNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 CreditCardDetector ccDetector = new CreditCardDetector(e.Text.ToString());
-
-                switch (toCardType(ccDetector.Brand))
+                var cardType = toCardType(ccDetector.Brand);
+
+                ApplyCvvLimits(cardType);
+
+                switch (cardType)
                 {
                     case BRADEBEX.Droid.Helpers.eCardType.Amex:
                         etCardNumber.SetCompoundDrawables(iconAmex, null, null, null);
@@ -304,6 +308,40 @@
         }
 
         /// <summary>
+        /// Shortest CVV for the card type: four digits for Amex, three for every other type.
+        /// </summary>
+        private int GetCvvMinLength(BRADEBEX.Droid.Helpers.eCardType cardType)
+        {
+            return cardType == BRADEBEX.Droid.Helpers.eCardType.Amex ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Longest CVV for the card type: three digits for Visa and MasterCard, four for every
+        /// other type. An unsupported type therefore keeps the full range of 3 to 4.
+        /// </summary>
+        private int GetCvvMaxLength(BRADEBEX.Droid.Helpers.eCardType cardType)
+        {
+            switch (cardType)
+            {
+                case BRADEBEX.Droid.Helpers.eCardType.Visa:
+                case BRADEBEX.Droid.Helpers.eCardType.MasterCard:
+                    return 3;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Sets the CVV field's length limits for the card type. Text already typed is left as it
+        /// is; Validation rejects it if the length does not fit.
+        /// </summary>
+        private void ApplyCvvLimits(BRADEBEX.Droid.Helpers.eCardType cardType)
+        {
+            etCVV.MinCharacters = GetCvvMinLength(cardType);
+            etCVV.MaxCharacters = GetCvvMaxLength(cardType);
+        }
+
+        /// <summary>
         /// Removes any fragment already tagged "dialog" in the same transaction, so only one image
         /// dialog is shown at a time. Adding the transaction to the back stack lets Back pop it.
         /// </summary>
@@ -387,9 +425,11 @@
 
                 try
                 {
+                    var cardType = toCardType(ccDetector.Brand);
+
                     // The length check and the parse both end in the catch. For example, "12a"
-                    // passes the length check but fails the parse.
-                    if (etCVV.Text.Length != 3 && etCVV.Text.Length != 4)
+                    // passes the length check for a Visa card but fails the parse.
+                    if (etCVV.Text.Length < GetCvvMinLength(cardType) || etCVV.Text.Length > GetCvvMaxLength(cardType))
                     {
                         throw new Exception();
                     }
